When an admin creates a timestamp requester, the create call accepts the same request body as an edit but silently ignores the authentication method and enabled flag in it. The requester has to be created and then edited at once to get the intended state. Creating a requester should honour both values when they are sent. If one is created enabled but is not yet available, it should get the same background refresh that enabling through an edit starts. Requests that omit these values must create what they create today, and editing must behave exactly as it does now.

The create action takes a TimestampRequesterData, but it passes only the name, the URL and the TSA policy ID on to TimestampRequester.Create. The body also has AuthenticationMethod and IsEnabled, and the edit action reads both. On creation nothing looks at them: the requester is saved with whatever state Create gives it, and the caller still receives a Created response. A client that sent a value gets no hint that it was dropped, apart from comparing the returned model with what it asked for.

The edit action already defines what these two fields mean. Both are nullable, null leaves the stored value alone, and anything else is written to the entity. There is also a rule attached to the flag: if the request enables the requester and it is not available at that moment, a Hangfire job is enqueued with the requester id. Creation should follow the same rules, since an enabled requester that never gets its refresh would be a worse result than the flag being ignored.

Copying those conditions into the create action would work, but then the rule for starting a refresh lives in two places and can drift. The controller already shares its URL and OID checks between create and edit through small static methods, so I follow that pattern. ApplyOptionalSettings writes the two values and returns whether a refresh is needed, and EnqueueRefresh starts the job. Extending the Create factory with more parameters is the other candidate, but that means touching the entity class and whoever else calls it, for something the edit path already does by plain assignment.

I return a bool from the helper, and do not enqueue inside it, because the two actions need the job at different moments. On creation the row does not exist until SaveChangesAsync completes. A job picked up before that would probably look the requester up by id and find nothing, so creation must save first and enqueue second. It also means that a failed save leaves no job behind for a requester that was never stored.

The edit action enqueues before it saves today, and I leave that order alone. There the row already exists, so the job can at least find it. One could argue for moving it after the save as well, but that changes what happens when a save fails on edit, which nobody asks for here. I say so in a comment next to the call, so that the difference between the two actions reads as deliberate.

Take a create body with a valid name and URL and IsEnabled set to true. Under the present lines the flag is never read, no job is enqueued by this action, and the requester keeps the enabled state that Create assigns. Under the new lines IsEnabled becomes true before the save. If IsAvailable is false, which is probably the normal case for a requester that has never been contacted, the helper returns true and one refresh job is enqueued after the save.

Now take a body with IsEnabled set to false and an authentication method. Today both are dropped. With the change both are stored, and the helper returns false because the entity is not enabled, so no job starts. A body with neither field skips the assignment, returns false at the null check, and ends in the same save and the same response as now. That is the case existing clients most likely rely on, and it is why null must not be read as false.

On the edit side the conditions carry over one for one. The method is assigned only when it is not null, the flag likewise, and IsAvailable is still read after IsEnabled has been set. Keeping that sequence matters because I do not know from these lines whether availability depends on the enabled flag. Sending true for a requester that is already enabled but unavailable still enqueues a refresh, as it does today, which makes it a usable way to ask for a retry.

Two limits are worth stating. Creating a requester as enabled with a method that needs credentials may start a refresh before those credentials are set; an edit allows the same combination, so I do not add a rule for creation alone. And if enqueueing throws after the save, the requester exists although the call fails, so a retry with the same name is answered with the existing duplicate-name message. I accept that over a job that may run against a missing row.

Tests should pin down creation with the flag true, false and absent, checking both the stored value and whether a job is enqueued, and that the job comes only after the save. One case should send just an authentication method and confirm that it is stored while the enabled state stays at the factory's value. For editing, the same flag cases should show unchanged results. The header comment describes what create and edit share and when a refresh starts, so it has to be extended to match.

@@ -3,8 +3,9 @@
  * listing, reading, creating, editing, reordering, setting credentials or a client certificate,
  * deleting and test-calling them. Each action loads entities through OwinDbContext helpers,
  * changes them and persists with one SaveChangesAsync before returning a model or 204. Post and
- * Put share the static URL and OID checks at the bottom. Enabling a requester that is not
- * available enqueues a Hangfire refresh job.
+ * Put share the static URL and OID checks at the bottom, as well as the handling of the optional
+ * authentication method and enabled flag. Enabling a requester that is not available, whether on
+ * creation or on edit, enqueues a Hangfire refresh job.
  */
 using Melsano.CommonWebApi;
 using Melsano.Pki;
@@ -94,6 +95,10 @@
             return Ok(model);
         }
 
+		/// <summary>
+		/// Creates a requester under the plan. The authentication method and the enabled flag are
+		/// optional; creating an enabled requester that is not available starts a background refresh.
+		/// </summary>
 		[HttpPost]
 		[Route("~/Api/TimestampPlans/{planId}/Requesters")]
 		[ResponseType(typeof(TimestampRequesterModel))]
@@ -118,7 +123,14 @@
                 return BadRequest("There is already a requester with the same given name");
             }
             var entity = TimestampRequester.Create(OwinDbContext, plan, data.Name, data.Url, data.TsaPolicyId);
-            await OwinDbContext.SaveChangesAsync();
+            // Values left out of the request keep what Create assigned.
+            var needsRefresh = ApplyOptionalSettings(entity, data);
+            await OwinDbContext.SaveChangesAsync();
+            // The job receives only the requester id, so the new row has to be stored before the
+            // job can run.
+            if (needsRefresh) {
+                EnqueueRefresh(entity);
+            }
 			var model = entity.ToModel();
             // The leading slash makes the path host-rooted, so the Location header is the
             // request's scheme and host plus /Api/TimestampRequesters/{id}.
@@ -183,17 +195,10 @@
                 entity.Name = data.Name;
 			}
             
-            if (data.AuthenticationMethod != null) {
-                entity.AuthenticationMethod = data.AuthenticationMethod.Value;
-            }
-
-            if (data.IsEnabled != null) {
-                entity.IsEnabled = data.IsEnabled.Value;
-                // Only an enable request on a requester not currently available starts a
-                // background refresh, identified by the requester id.
-                if (entity.IsEnabled && !entity.IsAvailable) {
-                    BackgroundJob.Enqueue(() => RefreshTimestampRequesterJob.RunAsync(entity.Id, JobCancellationToken.Null));
-                }
+            // Unlike on creation, the row already exists here, so the job is enqueued ahead of the
+            // save.
+            if (ApplyOptionalSettings(entity, data)) {
+                EnqueueRefresh(entity);
             }
 
             await OwinDbContext.SaveChangesAsync();
@@ -264,6 +269,31 @@
             return StatusCode(HttpStatusCode.NoContent);
         }
 
+		/// <summary>
+		/// Applies the authentication method and the enabled flag when the request carries them; a
+		/// null leaves the entity's value as it is.
+		/// </summary>
+		/// <returns>
+		/// True when the request enables a requester that is not currently available, in which case
+		/// the caller has to enqueue a refresh.
+		/// </returns>
+		static bool ApplyOptionalSettings(TimestampRequester entity, TimestampRequesterData data) {
+			if (data.AuthenticationMethod != null) {
+				entity.AuthenticationMethod = data.AuthenticationMethod.Value;
+			}
+			// Without an explicit flag no refresh is requested, even if the requester is enabled.
+			if (data.IsEnabled == null) {
+				return false;
+			}
+			entity.IsEnabled = data.IsEnabled.Value;
+			return entity.IsEnabled && !entity.IsAvailable;
+		}
+
+		static void EnqueueRefresh(TimestampRequester entity) {
+			// The background refresh is identified by the requester id.
+			BackgroundJob.Enqueue(() => RefreshTimestampRequesterJob.RunAsync(entity.Id, JobCancellationToken.Null));
+		}
+
 		static bool IsUrlValid(string url) {
 			Uri uri;
 			return Uri.TryCreate(url, UriKind.Absolute, out uri);
